The errors returned when a supplier refund note is added are hard to act on. A text that is too long is reported against its Length, as a bare number comparison. A DocumentReason that is too long is reported twice. A wrong line total does not show the figures it was checked against. Messages should name fields as the request spells them. Text that is too long should give one maximum-length error on the field itself. A wrong line total should show the total sent, the total expected and the quantity, unit price and discount behind it. Which notes pass must not change.

The add validator rejects the right notes, but its failures describe the validator's internals more than the caller's mistake. Every length rule selects a number, for example DocumentHeader.AcSupplierID.Length, and applies LessThanOrEqualTo to it. The library derives the failure's property path from that expression, so the path ends in Length. No such field exists in the request, and a client that matches errors to inputs by path has nothing to attach this one to.

The wording suffers for the same reason. A number comparison can only say that a number must be less than or equal to another number. With an AcSupplierID of 25 characters, the present rule fails because 25 exceeds 20, and the failure is filed under DocumentHeader.AcSupplierID.Length with text about a value being at most 20. The caller has to work out that this is about how many characters were typed.

MaximumLength is the library's own rule for this, and it applies to the string itself. For the same 25 characters the failure sits on DocumentHeader.AcSupplierID, and the default text speaks of a length limit of 20 characters, probably along with the number entered. The bound is inclusive in both forms: 20 characters pass today and still pass, and 21 fail today and still fail. The same holds for the limits of 40, 50 and 100 on the other fields.

The null guards exist only because reading Length on a missing string would throw. MaximumLength treats null as valid, so the guards have no work left once the rule looks at the string. A missing AcSupplierID still produces just the NotEmpty failure, and a missing RefDocumentNo still passes. The comment that explains the guards would become false, so it has to describe the new arrangement instead.

I consider keeping the Length expressions and attaching a custom message and an overridden property name to each. That would keep the error code, but every rule would then carry a guard, a path given as text and a message given as text, all to imitate something the library already does. The cost of MaximumLength is that the error code changes along with the path. I accept that because the task asks for a maximum-length error on the field. Any client that matches on the old code or on a path ending in Length still has to be checked.

DocumentReason has a second problem. The same limit of 100 is declared once among the required fields and again after ExtraRemark4, with the same guard. A reason of 120 characters therefore gives two identical failures today. Keeping only the rule that stands with the other required fields gives one failure, and no value changes from rejected to accepted, since both rules test the same thing.

Display names are the next obstacle. By default the library builds the name in a message by splitting the property path into words, so AcSupRefundNoteMID probably comes out as spaced fragments that nobody can search for in the request they sent. Calling WithName with the property name gives the message the exact spelling. I use nameof rather than plain strings, so renaming a property cannot leave a message pointing at a field that no longer exists. This also applies to the NotNull rule on DocumentHeader and to the NotEmpty rules, whose paths are already right and stay as they are.

One consequence is that AcSupRefundNoteMID in the header and AcSupRefundNoteMID on a detail line read the same inside the message text. That is acceptable because WithName affects only the display name. The property path still tells them apart, and for a detail line it also carries the position in DocumentDetails. Putting the whole path into the display name would only repeat what the failure already holds.

The ItemTotalPrice rule needs more than a name. Its expected value comes from three other fields and a rounding step, yet the default failure gives only the result. Take quantity 3, unit price 0.125, no discount and a submitted total of 0.37. The product is 0.375, it rounds to 0.38, and today's message says little more than that the total must equal 0.38. A caller who rounds down cannot tell whether the quantity, the price, the discount or the rounding is to blame.

With the new message the same line reads that 'ItemTotalPrice' is 0.37 but must be 0.38, followed by ItemQuantity 3 times ItemUnitPrice 0.125, rounded to 2 decimal places, less ItemDiscountAmount 0. The rounding is spelled out because it is the likeliest source of a one-cent difference. The comparison itself stays exactly as it is, with halves still rounded away from zero.

For the expected figure I use the library's ComparisonValue placeholder instead of repeating the Math.Round expression inside the message. Two copies of the formula could drift apart, and the message would then contradict the rule that raised it. The placeholder is filled with the value the Equal rule has just compared against. It needs doubled braces, because the surrounding string is interpolated and must pass the placeholder through untouched.

Tests should pin a header field at 20 and at 21 characters, asserting that the second gives one failure whose path is DocumentHeader.AcSupplierID with no Length at the end. A DocumentReason of 120 characters should give exactly one failure, and a null RefDocumentNo none. A missing AcSupplierID should give one failure whose message contains that exact spelling. For the line total, 0.38 in the example above should pass, and 0.37 should fail with a message containing both totals and all three inputs. That last assertion also proves that the placeholder is really substituted.

@@ -56,56 +56,65 @@
         }
     }
 
+    /// <summary>
+    /// Each rule sets its display name with WithName, so a message spells the field as the request
+    /// does. The property path of an error is not affected by the display name.
+    /// </summary>
     public class SupplierRefundNoteSimple_Add_Validator : AbstractValidator<SupplierRefundNoteSimple>
     {
         public SupplierRefundNoteSimple_Add_Validator()
         {
             // The header rules below read header properties, so they sit inside a When block that
             // runs only once this check has found a header.
-            RuleFor(f => f.DocumentHeader).NotNull();
+            RuleFor(f => f.DocumentHeader).NotNull().WithName(nameof(SupplierRefundNoteSimple.DocumentHeader));
             When(x => x.DocumentHeader != null, () =>
             {
             // NotEmpty rejects null as well as empty values.
-            RuleFor(f => f.DocumentHeader.AcSupRefundNoteMID).NotEmpty();
-            RuleFor(f => f.DocumentHeader.AcSupplierID).NotEmpty();
-            RuleFor(f => f.DocumentHeader.AcLocationID).NotEmpty();
-            RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty();
-            RuleFor(f => f.DocumentHeader.SupplierRefundNoteNumber).NotEmpty();
-            RuleFor(f => f.DocumentHeader.AcSupInvoiceMID).NotEmpty();
-            RuleFor(f => f.DocumentHeader.DocumentReason).NotEmpty();
+            RuleFor(f => f.DocumentHeader.AcSupRefundNoteMID).NotEmpty().WithName(nameof(AcSupRefundNoteMSimple.AcSupRefundNoteMID));
+            RuleFor(f => f.DocumentHeader.AcSupplierID).NotEmpty().WithName(nameof(AcSupRefundNoteMSimple.AcSupplierID));
+            RuleFor(f => f.DocumentHeader.AcLocationID).NotEmpty().WithName(nameof(AcSupRefundNoteMSimple.AcLocationID));
+            RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty().WithName(nameof(AcSupRefundNoteMSimple.DocumentDate));
+            RuleFor(f => f.DocumentHeader.SupplierRefundNoteNumber).NotEmpty().WithName(nameof(AcSupRefundNoteMSimple.SupplierRefundNoteNumber));
+            RuleFor(f => f.DocumentHeader.AcSupInvoiceMID).NotEmpty().WithName(nameof(AcSupRefundNoteMSimple.AcSupInvoiceMID));
+            RuleFor(f => f.DocumentHeader.DocumentReason).NotEmpty().WithName(nameof(AcSupRefundNoteMSimple.DocumentReason));
 
-            // Each length rule carries a null guard because reading Length on a missing string
-            // would throw. A missing value is left to the NotEmpty rules above.
-            RuleFor(f => f.DocumentHeader.AcSupRefundNoteMID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcSupRefundNoteMID != null);
-            RuleFor(f => f.DocumentHeader.AcSupplierID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcSupplierID != null);
-            RuleFor(f => f.DocumentHeader.AcLocationID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcLocationID != null);
-            RuleFor(f => f.DocumentHeader.SupplierRefundNoteNumber.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.SupplierRefundNoteNumber != null);
-            RuleFor(f => f.DocumentHeader.AcSupInvoiceMID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcSupInvoiceMID != null);
-            RuleFor(f => f.DocumentHeader.DocumentReason.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentReason != null);
+            // The length rules check the string itself, not its Length, so an error points at a
+            // field the caller sent. MaximumLength accepts null, which leaves a missing value to
+            // the NotEmpty rules above.
+            RuleFor(f => f.DocumentHeader.AcSupRefundNoteMID).MaximumLength(20).WithName(nameof(AcSupRefundNoteMSimple.AcSupRefundNoteMID));
+            RuleFor(f => f.DocumentHeader.AcSupplierID).MaximumLength(20).WithName(nameof(AcSupRefundNoteMSimple.AcSupplierID));
+            RuleFor(f => f.DocumentHeader.AcLocationID).MaximumLength(20).WithName(nameof(AcSupRefundNoteMSimple.AcLocationID));
+            RuleFor(f => f.DocumentHeader.SupplierRefundNoteNumber).MaximumLength(20).WithName(nameof(AcSupRefundNoteMSimple.SupplierRefundNoteNumber));
+            RuleFor(f => f.DocumentHeader.AcSupInvoiceMID).MaximumLength(20).WithName(nameof(AcSupRefundNoteMSimple.AcSupInvoiceMID));
+            RuleFor(f => f.DocumentHeader.DocumentReason).MaximumLength(100).WithName(nameof(AcSupRefundNoteMSimple.DocumentReason));
 
             // These optional fields have no NotEmpty rule, so a null value passes and only a
             // present value is capped.
-            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(50).When(x => x.DocumentHeader.RefDocumentNo != null);
-            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
-            RuleFor(f => f.DocumentHeader.DocumentReason.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentReason != null);
+            RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(50).WithName(nameof(AcSupRefundNoteMSimple.RefDocumentNo));
+            RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(100).WithName(nameof(AcSupRefundNoteMSimple.DocumentRemark));
+            RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(100).WithName(nameof(AcSupRefundNoteMSimple.ExtraRemark1));
+            RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(100).WithName(nameof(AcSupRefundNoteMSimple.ExtraRemark2));
+            RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(100).WithName(nameof(AcSupRefundNoteMSimple.ExtraRemark3));
+            RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(100).WithName(nameof(AcSupRefundNoteMSimple.ExtraRemark4));
             });
 
             // Each detail line is checked on its own, so an error names the failing line.
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
-                DocumentDetails.RuleFor(x => x.AcSupRefundNoteMID).NotEmpty();
-                DocumentDetails.RuleFor(x => x.AcSupRefundNoteMID.Length).LessThanOrEqualTo(20).When(x => x.AcSupRefundNoteMID != null);
-                DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
-                DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
+                DocumentDetails.RuleFor(x => x.AcSupRefundNoteMID).NotEmpty().WithName(nameof(AcSupRefundNoteDSimple.AcSupRefundNoteMID));
+                DocumentDetails.RuleFor(x => x.AcSupRefundNoteMID).MaximumLength(20).WithName(nameof(AcSupRefundNoteDSimple.AcSupRefundNoteMID));
+                DocumentDetails.RuleFor(x => x.AcStockID).MaximumLength(40).WithName(nameof(AcSupRefundNoteDSimple.AcStockID));
+                DocumentDetails.RuleFor(x => x.AcStockUOMID).MaximumLength(20).WithName(nameof(AcSupRefundNoteDSimple.AcStockUOMID));
                 // The line total must equal quantity times unit price, rounded to two places with
                 // halves rounded away from zero, less the discount. For example, quantity 3 at
                 // 0.125 gives 0.375, which rounds to 0.38, so with no discount the total must be
                 // 0.38.
-                DocumentDetails.RuleFor(x => x.ItemTotalPrice).Equal(x => Math.Round(x.ItemQuantity * x.ItemUnitPrice, 2, MidpointRounding.AwayFromZero) - x.ItemDiscountAmount);
+                // The message shows every figure in that sum. The validator fills in
+                // ComparisonValue with the total it expected.
+                DocumentDetails.RuleFor(x => x.ItemTotalPrice).Equal(x => Math.Round(x.ItemQuantity * x.ItemUnitPrice, 2, MidpointRounding.AwayFromZero) - x.ItemDiscountAmount)
+                    .WithMessage(x => $"'ItemTotalPrice' is {x.ItemTotalPrice} but must be {{ComparisonValue}}: " +
+                        $"ItemQuantity {x.ItemQuantity} times ItemUnitPrice {x.ItemUnitPrice}, rounded to 2 decimal places, " +
+                        $"less ItemDiscountAmount {x.ItemDiscountAmount}.");
             });
         }
 
